A queued speech request can wait for the mike indefinitely. As long as nobody cancels it and its liveness check still passes, it is spoken however late its turn comes, so a remark about a past moment can go out long after it made sense. Let whoever creates a request optionally limit how long after creation its delivery may start. Once that limit passes, the request must be refused, recognisable afterwards as too late, and mentioned once in the trace. Speech already under way must never be affected. Non-positive limits are invalid, and requests without a limit behave as today.

CanRun is where a request answers whether it may still be spoken. At present it says no in three situations: the request has been invalidated, its delivery token has tripped, or isCurrent returns false or throws. None of these looks at time. A request with no isCurrent and a token nobody cancels is runnable forever, and one with an isCurrent is runnable for as long as that check is content.

That is a real gap for speech. A plan step can still be the current one while the sentence written for it has gone stale, because the mike was busy. A caller can work around this by capturing a start time inside its isCurrent delegate, but that delegate does not know whether delivery has begun. The broker asks CanRun again once it holds a delivery result, and either invalidates the request with an interrupt or completes it. A homemade clock in isCurrent would therefore turn a long but successful utterance into a cancelled one.

So the request itself should own the limit, since it is the object that sees both moments: its own construction and the call to DeliverAsync. I add an optional TimeSpan? maxStartDelay as the last constructor parameter, after cancellationToken. Being last and defaulting to null, it leaves existing calls compiling and meaning what they mean now.

The tempting alternative is a timer, calling CancelAfter on the linked source. That trips the token handed to the delivery delegate, so the timer would have to be disarmed at the instant delivery starts, and losing that race would cut off speech that began in time. It would also make a late request look just like one the caller cancelled. A comparison made when CanRun is asked has neither problem.

For the clock I use a Stopwatch started with the object. The broker does stamp EnqueuedAtTicks from its own timestampProvider, but the request has no access to that provider to read the present time, and I would have to assume the unit of the ticks. Stopwatch is monotonic, so a system clock adjustment cannot expire anything, and System.Diagnostics is already in use here for Trace. The price is that the limit counts from creation and not from enqueueing; those are probably close together, and the property comment states which one applies.

DeliverAsync now sets a deliveryStarted flag before it invokes the delegate with the same token as before. From then on the elapsed time is ignored. Take a limit of five seconds, a start at two seconds and speech that ends at nine. When CanRun is asked at nine seconds, the flag is set, the age is not consulted, and the answer depends on the token, the invalidation state and isCurrent exactly as it does now. Setting the flag before the call also covers a delegate that blocks or throws synchronously.

Now the case that motivates this: the same five-second limit, no isCurrent, nobody cancelling, and a turn that comes at eight seconds. Under the present lines such a request has no limit to carry, both early conditions are false, the missing isCurrent counts as current, and CanRun returns true. Under the new lines the age of eight seconds exceeds five, the request is marked expired and CanRun returns false. With no limit, comparing against null is false, so the result at eight seconds, or eight hours, is still true.

Expiry is latched, as invalidation is. IsExpired reads only the latched flag, and CanRun considers the age only after the invalidated and cancelled conditions have passed, so a request the caller cancelled does not turn into an expired one merely because time goes by afterwards. The exchange on the flag also means the trace message appears once even if several threads ask together. I write it as information and not as a warning, because dropping late speech is what the caller asked for. Expiry is tested ahead of isCurrent, so that delegate is not run for a request that is already too late.

A limit of zero or less throws ArgumentOutOfRangeException beside the stepOrder check, since such a request could practically never start; null is the way to say no limit. One consequence should be plain: nothing fires at the deadline itself. The request is refused the next time CanRun is asked, so an awaiter probably learns of it only when the broker reaches that request, which suits a rule about starting late.

Tests should pin down four things. A request with a short limit that is left to age returns false from CanRun and true from IsExpired, and still does after a later DeliverAsync call. One whose DeliverAsync was called at once stays runnable beyond its limit. One that is invalidated and then ages never reports IsExpired. Zero and negative limits throw, while a request without a limit stays runnable.

@@ -33,6 +33,16 @@
         /// created at most once.
         /// </summary>
         private int                                                            cancellationRegistrationAttached;
+
+        /// <summary>
+        /// Runs from construction and is never stopped; MaxStartDelay is measured against it.
+        /// </summary>
+        private readonly Stopwatch                                             age = Stopwatch.StartNew();
+        /// <summary>
+        /// Set once DeliverAsync is called; from then on the age of the request no longer matters.
+        /// </summary>
+        private int                                                            deliveryStarted;
+        private int                                                            expired;
 
         internal FlightMikeRequest(
             string requestCorrelationId,
@@ -46,7 +56,8 @@
             Func<CancellationToken, Task<SpeechDeliveryResult>> deliverAsync,
             Func<bool>       isCurrent = null,
             Action           cancelActiveSpeech = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            TimeSpan?        maxStartDelay = null)
         {
             RequestCorrelationId = RequireIdentity(requestCorrelationId, nameof(requestCorrelationId));
             FlightInstanceId     = RequireIdentity(flightInstanceId, nameof(flightInstanceId));
@@ -57,6 +68,10 @@
             // A null stepOrder passes because the lifted comparison is false; only negative values
             // are rejected.
             if (stepOrder < 0) throw new ArgumentOutOfRangeException(nameof(stepOrder));
+            // Null passes here in the same way and means no limit. Zero is rejected too, since such
+            // a request could practically never start.
+            if (maxStartDelay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxStartDelay));
+            MaxStartDelay = maxStartDelay;
             this.deliverAsync = deliverAsync ?? throw new ArgumentNullException(nameof(deliverAsync));
             this.isCurrent = isCurrent;
             this.cancelActiveSpeech = cancelActiveSpeech;
@@ -85,7 +100,18 @@
         internal Task<SpeechDeliveryResult> Completion => CompletionSource.Task;
         internal CancellationToken DeliveryCancellationToken => cancellationSource.Token;
 
+        /// <summary>
+        /// Longest time after construction at which delivery may still start; null means no limit.
+        /// </summary>
+        internal TimeSpan? MaxStartDelay { get; }
+
         internal bool IsInvalidated => Volatile.Read(ref invalidated) != 0;
+
+        /// <summary>
+        /// True once CanRun has refused this request for exceeding MaxStartDelay. A request that was
+        /// invalidated or cancelled before that never becomes expired.
+        /// </summary>
+        internal bool IsExpired => Volatile.Read(ref expired) != 0;
 
         internal void AttachCancellation(Action callback)
         {
@@ -96,12 +122,14 @@
         }
 
         /// <summary>
-        /// Returns false once invalidated or cancelled through either token. Otherwise isCurrent
-        /// decides: null counts as current, and a check that throws counts as not current.
+        /// Returns false once invalidated or cancelled through either token, or when delivery has
+        /// not started within MaxStartDelay. Otherwise isCurrent decides: null counts as current,
+        /// and a check that throws counts as not current.
         /// </summary>
         internal bool CanRun()
         {
             if (IsInvalidated || DeliveryCancellationToken.IsCancellationRequested) return false;
+            if (CheckExpired()) return false;
             try { return isCurrent?.Invoke() != false; }
             catch (Exception ex)
             {
@@ -110,7 +138,26 @@
             }
         }
 
-        internal Task<SpeechDeliveryResult> DeliverAsync() => deliverAsync(DeliveryCancellationToken);
+        internal Task<SpeechDeliveryResult> DeliverAsync()
+        {
+            Volatile.Write(ref deliveryStarted, 1);
+            return deliverAsync(DeliveryCancellationToken);
+        }
+
+        /// <summary>
+        /// Expiry is one-way and traced once. Speech that has started is never expired, however long
+        /// it takes.
+        /// </summary>
+        private bool CheckExpired()
+        {
+            if (IsExpired) return true;
+            if (Volatile.Read(ref deliveryStarted) != 0) return false;
+            // Without a limit the lifted comparison is false, so the request never expires.
+            bool tooLate = age.Elapsed > MaxStartDelay;
+            if (tooLate && Interlocked.Exchange(ref expired, 1) == 0)
+                Trace.TraceInformation($"FlightMikeBroker: request {RequestCorrelationId} expired before delivery started (limit {MaxStartDelay}).");
+            return tooLate;
+        }
 
         /// <summary>
         /// Only the first call acts and returns true. The linked source may already be disposed,
